The UI helpers that stand in for scene files can set a size but not a place. Every panel, label and button made through them ends up at the centre of its parent. Plain objects already take a local position, but UI objects do not. A scene with several buttons or labels under one parent therefore has them all piled on one spot, unlike any real layout.

UI objects should be placeable at a position when they are made. It should also be easy to lay a parent's UI children out one after another in a column or a row. Every existing call must keep building exactly what it builds today.

The partial class builds by code what a scene file would otherwise describe. `Obj` already takes `x`, `y` and `z` and writes them into `localPosition`, so plain objects can be placed. The UI side stops short of that. `Ui` creates a GameObject with a RectTransform, parents it with `SetParent (parent, false)` and sets only `sizeDelta` from `w` and `h` before applying `active`. `Label` and `Btn` go through `Ui` with fixed sizes (160 by 30 and 160 by 40) and add no placement either. Every UI object therefore sits wherever a fresh RectTransform sits under its parent, which is the parent's centre for the default anchors. A screen with a shop button, a back button and a reward label under one panel stacks them all on the same point. A scene file would never lay them out like that.

The fix has two parts, and both come straight from what the file already does. The first mirrors `Obj`. `Ui` gains optional `x` and `y` parameters that go into `anchoredPosition`, and `Label` and `Btn` pass the same two through. I put them after every existing parameter, so each call made today binds exactly as before. The program already has calls such as `Ui ("man" + (i + 1), manTask, 100, 200, false)`, `Ui ("sound_slider", sw, 200, 20)`, `Label ("txReward", ut)` and `Btn ("btnFreeMoney", shop)`. All of them use positional arguments that stop at `active` or earlier, so appending defaulted `x` and `y` changes none of them.

I use `anchoredPosition` rather than `localPosition` because that is how a scene file records a UI element's place. It is also the value that stays meaningful relative to the anchors, whatever they are. Writing it as zero when no position is given should leave a new object where it lands today, since a freshly parented RectTransform with `worldPositionStays` false probably already has a zero anchored position. I still write it unconditionally so the helper states its result instead of relying on that.

The second part covers the common case where the exact numbers do not matter and children simply follow one another. Working out offsets by hand at every call site would repeat the same arithmetic across both scenes. So I add `Column` and `Row`. Each takes a parent, a starting coordinate and a gap, and shares one private `Stack` routine. `Stack` walks the parent's children in sibling order and skips any child whose transform is not a RectTransform, so a plain `Obj` under a UI parent is left alone. It places each child by its own `sizeDelta`. In a column, a child's centre goes half its height below the running edge, and the edge then moves down by the height plus the gap. A row does the same rightwards with the width. The cross coordinate of each child keeps its current value. That means a column placed with `x` set by `Ui` keeps that `x`, and only `y` is rewritten. Both helpers return the parent, so a call can be nested where a transform is expected, the same way `Btn (...).transform` is used inline today.

The offsets assume the default centred pivot, which `Ui` never changes, so "centre plus half the size" puts the near edge exactly on the running coordinate. Take three buttons from `Btn` under one panel, each 40 high. Today all three have their centre at (0, 0) of the panel. `Column (panel)` with the default start of 0 and gap of 10 puts their centres at y = -20, -70 and -120, with x unchanged at 0. `Row (panel, -250)` on the same three, each 160 wide, gives centres at x = -170, 0 and 170, since the edge advances by 170 each time.

Inactive children are laid out like the others, and this is deliberate. Objects such as `man1` or an upgrade panel start hidden and are switched on at run time. They should appear in their own slot when shown, not on top of a neighbour. The only case where children should share one spot is a set of alternates, such as the `txLow`, `txNorm` and `txHight` labels that `SettingsControls` places under one quality button. Those are simply not stacked. `SettingsControls` keeps its current behaviour, and I leave it untouched. Its labels are alternates that must overlap, and its three parents are passed in by the caller, who can now place them with the new parameters.

An empty parent is harmless. The loop does not run and the parent comes back unchanged. A child with zero size still takes a slot of just the gap. That is consistent, and it is the behaviour a test can rely on. Calling `Column` twice on the same parent gives the same positions both times, because each pass starts again from `start` and overwrites the stacked coordinate. Running it after adding another child simply extends the layout.

Apart from the new methods, the doc comments on `Ui`, `Label` and `Btn` need to mention the position, and the class summary should say that layout is now part of what it places. Without those changes the comments would describe a size-only helper. No other file has to change for this, and no saved data or protocol is touched.

A test should check three things. The first is that a default `Ui`, `Label` and `Btn` still end up with the same size and a zero anchored position. The second is that explicit `x` and `y` land in `anchoredPosition`. The third is the column and row arithmetic above: for three 40-high children with gap 10, the centres are at -20, -70 and -120, the cross axis is untouched, and a non-UI child is skipped without throwing.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What a scene file would hold, placed by code: plain objects, UI objects, labels and prefabs.
+/// What a scene file would hold, placed by code: plain objects, UI objects, labels and prefabs,
+/// with UI objects placed at a position or laid out in columns and rows.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,36 +21,76 @@
 	}
 
 	/// <summary>
-	/// A UI object with a RectTransform of the given size.
+	/// A UI object with a RectTransform of the given size, at an anchored position.
 	/// </summary>
-	static GameObject Ui (string name, Transform parent, float w = 100, float h = 30, bool active = true)
+	static GameObject Ui (string name, Transform parent, float w = 100, float h = 30, bool active = true, float x = 0, float y = 0)
 	{
 		var go = new GameObject (name, typeof (RectTransform));
 		go.transform.SetParent (parent, false);
-		((RectTransform)go.transform).sizeDelta = new Vector2 (w, h);
+		var rt = (RectTransform)go.transform;
+		rt.sizeDelta = new Vector2 (w, h);
+		rt.anchoredPosition = new Vector2 (x, y);
 		go.SetActive (active);
 		return go;
 	}
 
 	/// <summary>
-	/// A UI object with a Text.
+	/// A UI object with a Text, at an anchored position.
 	/// </summary>
-	static Text Label (string name, Transform parent, string text = "", bool active = true)
+	static Text Label (string name, Transform parent, string text = "", bool active = true, float x = 0, float y = 0)
 	{
-		var t = Ui (name, parent, 160, 30, active).AddComponent<Text> ();
+		var t = Ui (name, parent, 160, 30, active, x, y).AddComponent<Text> ();
 		t.text = text;
 		return t;
 	}
 
 	/// <summary>
-	/// A button: an Image with a Button.
+	/// A button: an Image with a Button, at an anchored position.
 	/// </summary>
-	static GameObject Btn (string name, Transform parent, bool active = true)
+	static GameObject Btn (string name, Transform parent, bool active = true, float x = 0, float y = 0)
 	{
-		var go = Ui (name, parent, 160, 40, active);
+		var go = Ui (name, parent, 160, 40, active, x, y);
 		go.AddComponent<Image> ();
 		go.AddComponent<Button> ();
 		return go;
+	}
+
+	/// <summary>
+	/// Lays the UI children of parent out top to bottom, the first one's top edge at y, with gap between them.
+	/// Each child keeps its x. Inactive children get a slot too; children that are not UI objects are skipped.
+	/// </summary>
+	static Transform Column (Transform parent, float y = 0, float gap = 10)
+	{
+		return Stack (parent, y, gap, false);
+	}
+
+	/// <summary>
+	/// Lays the UI children of parent out left to right, the first one's left edge at x, with gap between them.
+	/// Each child keeps its y. Inactive children get a slot too; children that are not UI objects are skipped.
+	/// </summary>
+	static Transform Row (Transform parent, float x = 0, float gap = 10)
+	{
+		return Stack (parent, x, gap, true);
+	}
+
+	static Transform Stack (Transform parent, float start, float gap, bool across)
+	{
+		var at = start;
+		for (int i = 0; i < parent.childCount; i++) {
+			var rt = parent.GetChild (i) as RectTransform;
+			if (rt == null)
+				continue;
+			var size = rt.sizeDelta;
+			var pos = rt.anchoredPosition;
+			if (across) {
+				rt.anchoredPosition = new Vector2 (at + size.x / 2, pos.y);
+				at += size.x + gap;
+			} else {
+				rt.anchoredPosition = new Vector2 (pos.x, at - size.y / 2);
+				at -= size.y + gap;
+			}
+		}
+		return parent;
 	}
 
 	/// <summary>
